The listener plumbing in these tests is copied by hand into almost every case. Each one repeats `new MessageClient(name, "user")` and writes its own `lock (list) list.Add(...)` lambda. The two lists fed by the service, the broadcast one and the event one, skip the lock entirely. Every assertion then enumerates a live list that a delivery thread may still be writing to.

Writing to a collected list should go through one path that always locks, and assertions should compare a stable copy. Registering a test user should be a single shared step. No existing check may be loosened.

The file collects deliveries into plain `List<string>` instances and then asserts on them. Writes happen in two ways today. `Join` attaches a messageListener written as `text => { lock (texts) texts.Add(text); }`, with a comment saying deliveries may arrive from a receiving thread. The other tests copy that pattern by hand. The data listener in the SendData test locks `data`. The two event handlers in the events test lock `dropped` and `kept`. The raw listener locks `raw`.

Two writers skip the lock. The broadcast test sets `service.messageListener = text => { server.Add(text); ... }`. The events test subscribes the service with `(sender, name, args) => server.Add(...)`. Both are delivery callbacks like the client ones, so the reasoning in Join's comment applies to them too. They are simply the places where the copy-paste was not done.

Reads have a related gap. Every assertion passes the live list to `Assert.Equal` or `Assert.Empty`, and these enumerate it without taking the lock. After `Until` returns, the expected entries are there. If anything further arrives while xUnit walks the list, List's enumerator probably throws an InvalidOperationException about a modified collection. That could be a stray delivery, or a second message the test did not expect. The test would then fail with a confusing exception instead of a clear "expected X, got Y" diff. The test exists to catch unexpected extra deliveries, so this matters.

The third piece of repetition is registration. `new MessageClient(name, "user")` appears in Join, in the queue-path test, four times in the data and event tests, and inside the broadcast listener. The role string "user" is the same every time. It is one fact about the fixture, stated in seven places.

I want one helper for each of these ideas, kept next to `Until` and `Join`. `Register(user)` returns `new MessageClient(user, "user")`. `Record(list, text)` adds under `lock (list)`. `Snapshot(list)` returns `list.ToArray()` under the same lock. `Join` then becomes `Register(user)` plus `messageListener += text => Record(texts, text)`. The comment about receiving threads moves into `Record`, because that is now the only place that takes the lock for a write.

I considered a generic factory that builds a listener from a list, returning an `Action<string>`. It does not fit. The listeners have different signatures: a string, a text and a value, a sender, name and args, and a MessageObject with an out flag. Each test also formats its own entry, such as `text + "=" + value` or `sender + "/" + args`. A plain `Record(list, text)` call inside each lambda keeps the formatting where it is readable and still removes every hand-written lock.

Another option is a thread-safe collection such as ConcurrentQueue. That would change the list type that `Join` accepts. The broader program probably calls `Join` with a `List<string>`, since MessageServiceTests reuses it. So I keep the `Join(string, List<string>)` signature and the `Until` signature exactly as they are. The new helpers are `internal static` like the existing two, so that suite can use them later.

On the read side, each `Assert.Equal(new[] {...}, list)` becomes `Assert.Equal(new[] {...}, Snapshot(list))`, and `Assert.Empty(first)` becomes `Assert.Empty(Snapshot(first))`. The expected arrays stay unchanged, so no check is loosened. Only the actual side becomes a stable copy.

Take the SendMessage test as an example. After `Until` sees both counts above zero, `Snapshot(second)` yields `["sm-first^hello"]` and the comparison passes as before. If a second message landed in `second`, the copy would hold two elements. xUnit would report the mismatch against the expected single element, where the live list could instead throw mid-enumeration.

I also switch the one synchronous read in the receiver test, `Assert.Equal(new[] { "x^direct" }, texts)`, to `Snapshot`. There the delivery ran on the test thread, so nothing races. Reading every collected list the same way keeps the header comment's rule true without exceptions.

The `Until` conditions still read `.Count` directly, for example `Until(() => kept.Count == 2)`. I leave them. They are polls that re-check every 20 ms, the value is a single int, and a stale read just means one more iteration. The raw listener also reads `texts.Count` without the lock to decide whether to append " first". Its meaning depends on ordering relative to messageListener, not on atomicity, so I leave that expression alone and only route the add through `Record`. With stop and go, the raw entries stay "stop first" and "go first" exactly as now.

The broadcast listener currently builds `new MessageClient("bc-joined", "user")` as a discarded expression statement. With the helper it becomes `Register("bc-joined");`, still a statement whose result is thrown away. The side effect the test relies on, a user registering mid-broadcast, is the same. In the events test, the service subscriber becomes `(sender, name, args) => Record(server, sender + "/" + name + "/" + args)`. That is still an expression lambda over a void call, so it fits the same handler type as `server.Add`. The `drop` handler keeps its identity as a single delegate instance, which matters because `UnSubscribeEvent` removes it by reference.

The file header describes the fixture's conventions, so I extend it with a sentence saying lists are written only through `Record` and read only through `Snapshot`. No other comment becomes false. The raw test's comment about texts still being empty describes the condition expression, which stays as it is. No expected value, user name, message text or wait bound changes anywhere, and the assembly-level parallelization attribute stays as it is.

@@ -3,7 +3,10 @@
  * users, sends, and then polls with Until until the listeners have filled their lists, because
  * deliveries come in on other threads. Join creates a registered client whose texts land in a
  * list. Every test uses user names with a prefix of its own, so users left registered by other
- * tests never receive its messages. MessageServiceTests reuses Until and Join.
+ * tests never receive its messages. MessageServiceTests reuses Until and Join. Lists that a
+ * listener fills are written only through Record, which takes the list's lock, and read only
+ * through Snapshot, which copies them under the same lock, so an assertion never walks a list
+ * that a delivery is still changing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +38,51 @@
         }
 
         /// <summary>
+        /// A client registered under user with the role every test uses
+        /// </summary>
+        internal static MessageClient Register(string user)
+        {
+            return new MessageClient(user, "user");
+        }
+
+        /// <summary>
+        /// Adds text to list under the list's lock
+        /// </summary>
+        internal static void Record(List<string> list, string text)
+        {
+            // Deliveries may call a listener from a receiving thread, so every add takes the
+            // list's lock.
+            lock (list)
+            {
+                list.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// A copy of list taken under the list's lock
+        /// </summary>
+        internal static string[] Snapshot(List<string> list)
+        {
+            lock (list)
+            {
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A registered client whose messageListener writes into texts
         /// </summary>
         internal static MessageClient Join(string user, List<string> texts)
         {
-            MessageClient client = new MessageClient(user, "user");
-            // Deliveries may call the listener from a receiving thread, so every add takes the
-            // list's lock.
-            client.messageListener += text => { lock (texts) texts.Add(text); };
+            MessageClient client = Register(user);
+            client.messageListener += text => Record(texts, text);
             return client;
         }
 
         [Fact]
         public void JoinMapsTheUserToItsQueueAndUnregisterRemovesIt()
         {
-            MessageClient client = new MessageClient("jl-user", "user");
+            MessageClient client = Register("jl-user");
             MessageServer server = new MessageServer();
 
             // GetAll maps each registered user to a queue path ending in its own name.
@@ -74,9 +107,9 @@
             Assert.True(Until(() => second.Count > 0 && third.Count > 0));
             // Client texts arrive as sender^text, so the second user sees sm-first^hello and
             // nothing sent to the third.
-            Assert.Equal(new[] { "sm-first^hello" }, second);
-            Assert.Equal(new[] { "sm-first^end" }, third);
-            Assert.Empty(first);
+            Assert.Equal(new[] { "sm-first^hello" }, Snapshot(second));
+            Assert.Equal(new[] { "sm-first^end" }, Snapshot(third));
+            Assert.Empty(Snapshot(first));
         }
 
         [Fact]
@@ -85,7 +118,7 @@
             List<string> first = new List<string>(), second = new List<string>(), server = new List<string>();
             MessageService service = new MessageService(new MessageServer());
             // A user who joins while the broadcast runs doesn't stop it
-            service.messageListener = text => { server.Add(text); new MessageClient("bc-joined", "user"); };
+            service.messageListener = text => { Record(server, text); Register("bc-joined"); };
             MessageClient sender = Join("bc-first", first);
             Join("bc-second", second);
 
@@ -94,11 +127,11 @@
             Assert.True(sender.Brocast("all"));
 
             Assert.True(Until(() => first.Count > 0 && second.Count > 0));
-            Assert.Equal(new[] { "bc-first^all" }, first);
-            Assert.Equal(new[] { "bc-first^all" }, second);
+            Assert.Equal(new[] { "bc-first^all" }, Snapshot(first));
+            Assert.Equal(new[] { "bc-first^all" }, Snapshot(second));
             // The server's listener gets the bare text, while each client, the sender included,
             // gets sender^text.
-            Assert.Equal(new[] { "all" }, server);
+            Assert.Equal(new[] { "all" }, Snapshot(server));
         }
 
         [Fact]
@@ -106,9 +139,9 @@
         {
             List<string> data = new List<string>();
             MessageService service = new MessageService(new MessageServer());
-            MessageClient sender = new MessageClient("sd-sender", "user");
-            MessageClient receiver = new MessageClient("sd-receiver", "user");
-            receiver.dataListener += (text, value) => { lock (data) data.Add(text + "=" + value); };
+            MessageClient sender = Register("sd-sender");
+            MessageClient receiver = Register("sd-receiver");
+            receiver.dataListener += (text, value) => Record(data, text + "=" + value);
 
             // The client takes the text first and then the value, while the service call below
             // takes the value first and then the text. Both reach dataListener as (text, value).
@@ -117,7 +150,7 @@
 
             Assert.True(Until(() => data.Count == 2));
             // Count 3 arrives before rate 5 because it was sent first.
-            Assert.Equal(new[] { "count=3", "rate=5" }, data);
+            Assert.Equal(new[] { "count=3", "rate=5" }, Snapshot(data));
         }
 
         [Fact]
@@ -125,12 +158,12 @@
         {
             List<string> kept = new List<string>(), dropped = new List<string>(), server = new List<string>();
             MessageService service = new MessageService(new MessageServer());
-            service.SubscribeEvent("ev-saved", (sender, name, args) => server.Add(sender + "/" + name + "/" + args));
-            MessageClient publisher = new MessageClient("ev-publisher", "user");
-            MessageClient subscriber = new MessageClient("ev-subscriber", "user");
-            AppEventHandler drop = (sender, name, args) => { lock (dropped) dropped.Add(sender + "/" + args); };
+            service.SubscribeEvent("ev-saved", (sender, name, args) => Record(server, sender + "/" + name + "/" + args));
+            MessageClient publisher = Register("ev-publisher");
+            MessageClient subscriber = Register("ev-subscriber");
+            AppEventHandler drop = (sender, name, args) => Record(dropped, sender + "/" + args);
             subscriber.SubscribeEvent("ev-saved", drop);
-            subscriber.SubscribeEvent("ev-saved", (sender, name, args) => { lock (kept) kept.Add(sender + "/" + args); });
+            subscriber.SubscribeEvent("ev-saved", (sender, name, args) => Record(kept, sender + "/" + args));
 
             publisher.PublishEvent("ev-publisher", "ev-saved", 1);
             // This waits for the first event before unsubscribing, so that event reaches both
@@ -141,11 +174,11 @@
             service.PublishEvent("<server>", "ev-saved", 2);
 
             Assert.True(Until(() => kept.Count == 2));
-            Assert.Equal(new[] { "ev-publisher/1", "<server>/2" }, kept);
-            Assert.Equal(new[] { "ev-publisher/1" }, dropped);
+            Assert.Equal(new[] { "ev-publisher/1", "<server>/2" }, Snapshot(kept));
+            Assert.Equal(new[] { "ev-publisher/1" }, Snapshot(dropped));
             // The server's subscriber gets the sender, the event name and the arguments for events
             // published both by a client and by the service.
-            Assert.Equal(new[] { "ev-publisher/ev-saved/1", "<server>/ev-saved/2" }, server);
+            Assert.Equal(new[] { "ev-publisher/ev-saved/1", "<server>/ev-saved/2" }, Snapshot(server));
         }
 
         [Fact]
@@ -155,7 +188,7 @@
             MessageClient client = Join("raw-client", texts);
             client.rawListener += (MessageObject mo, out bool retFlag) =>
             {
-                lock (raw) raw.Add(mo.Text + (texts.Count == 0 ? " first" : ""));
+                Record(raw, mo.Text + (texts.Count == 0 ? " first" : ""));
                 // Setting retFlag for stop keeps messageListener from ever seeing that message.
                 retFlag = mo.Text == "stop";
             };
@@ -166,8 +199,8 @@
             Assert.True(Until(() => texts.Count > 0));
             // Both entries end in first because texts was still empty each time the raw listener
             // ran. It saw stop, which was then stopped, and it saw go before messageListener did.
-            Assert.Equal(new[] { "stop first", "go first" }, raw);
-            Assert.Equal(new[] { "raw-client^go" }, texts);
+            Assert.Equal(new[] { "stop first", "go first" }, Snapshot(raw));
+            Assert.Equal(new[] { "raw-client^go" }, Snapshot(texts));
         }
 
         [Fact]
@@ -180,7 +213,7 @@
             // Calling receiver directly delivers the message synchronously, so texts can be
             // checked without waiting.
             Assert.True(client.receiver(new MessageObject(new[] { "rcv-client" }, "x", "direct")));
-            Assert.Equal(new[] { "x^direct" }, texts);
+            Assert.Equal(new[] { "x^direct" }, Snapshot(texts));
             // With no wfTaskStarter or wfCommand attached, a task start or a command makes
             // receiver return false.
             Assert.False(client.receiver(new MessageObject("rcv-client", "x", task)));
